In the rendering editor tree, a display item can be dropped beside a centerline, scaling or scales-to node, and also onto its centre if that node's display object is a group. Those nodes only describe an item and hold no place in a group, so the drop has no sensible target. They should refuse every drop, while drops into groups and beside real group items keep working.

The last part of the drop check decides by the kind of the moved node. A moved REDisplayTextContent needs a target that is a REDisplayItemContent. Anything else may go onto the centre of a node whose DisplayObject is a MathGroupObj, or to another position if content.ParentContent is a RETreeItemContent. That last test is meant to recognise an item of a group, but it only asks whether the target has a tree item above it. A scaling or centerline node probably sits below its display item in the same tree, so it passes just as well. The centre test has a similar hole: it looks at the display object alone, and a text node probably carries the object it describes, which can be a group.

CanDrag already draws the right distinction. It deals with REDisplayTextContent first and only then asks for a REDisplayItemContent with a tree item as parent. I want the drop side to use the same idea of a group item, so I put that condition into a private property, IsGroupItem, and let both methods read it. Copying the longer condition into the drop check would also work, but two copies of the rule could drift apart. For CanDrag the result stays the same, because text nodes return before the property is reached.

Refusing text nodes as targets comes before the split on the moved node, so it covers centerlines, centre drops and drops beside a node together. I don't know from here whether REDisplayTextContent derives from REDisplayItemContent. If it does, a centerline can today be dropped onto a scaling node, and the early refusal stops that; if it doesn't, that case is already false. For the same reason IsGroupItem excludes text nodes explicitly, with two separate type tests that hold under either hierarchy.

Take a display item dragged to the position before a scaling node whose parent is a tree item. The moved node is no text node, the position is not TargetItemCenter, and the parent test gives true; with the new check the answer is false. Take the same item dragged before another display item in a group: the parent test gives true now, and IsGroupItem gives true as well. A top node without a tree item as parent still refuses a drop beside it, yet accepts one on its centre if it shows a MathGroupObj, since I leave the centre test itself alone.

The drop handler casts the target's content to RETreeItemContent and expands the target, so a target wrongly accepted here is probably acted on as if it were an ordinary item. Tests should pin down that a text node refuses a display item at the centre and beside it, and refuses a centerline too. They should also hold the accepted cases: a display item onto a group's centre, a display item beside a group item, and a centerline onto a display item. For CanDrag, a centerline and a group item stay draggable and a scaling node does not.

@@ -56,12 +56,27 @@
             CurrentMenu = content.CurrentMenu;
         }
 
+        // centerline, scaling and scales-to nodes describe a display item, they have no place of their own in a group
+        private bool IsTextNode => content is REDisplayTextContent;
+
+        // a display item that stands in a group; having a tree item as parent is not enough, as this can also
+        // be true for the text nodes
+        private bool IsGroupItem
+        {
+            get
+            {
+                if (IsTextNode)
+                    return false;
+                return content is REDisplayItemContent && content.ParentContent is RETreeItemContent;
+            }
+        }
+
         // display items inside a group and centerlines can be moved; the top node, scalings and scales-to nodes can't
         public override bool CanDrag(Point point)
         {
             if (content is REDisplayTextContent text)
                 return text.NodeType == RESpecialNodeType.Centerline;
-            return content is REDisplayItemContent && content.ParentContent is RETreeItemContent;
+            return IsGroupItem;
         }
 
         public override IDataObject GetData()
@@ -81,11 +96,14 @@
                 if (item == moved)
                     return false;
             }
+            // nothing goes onto or next to a text node, even if its display object is a group
+            if (IsTextNode)
+                return false;
             if (moved is REDisplayTextContent)
                 return content is REDisplayItemContent;
             if (relativeInsertPosition == RelativeInsertPosition.TargetItemCenter)
                 return content.DisplayObject is MathGroupObj;
-            return content.ParentContent is RETreeItemContent;
+            return IsGroupItem;
         }
     }
 }
